When an order's discount is larger than its gross sum, the order gets a negative price and the remainder reads as if the customer had paid too much. An excessive discount should bring the price to zero at most, so that a negative remainder reflects real overpayment.

The comment above the derived amounts says a negative remainder means the customer paid too much. The expressions do not keep that promise. xOrderPrice is plainly isnull(xSum, 0) less isnull(xDiscount, 0), and xFinalPrice repeats the same subtraction before taking off the payments. Nothing limits the discount, so any part of it beyond the sum is treated like money received. The amounts start at 0, so a discount entered before the sum is enough to cause this.

With xSum 0, xDiscount 100 and no payments, both xOrderPrice and xFinalPrice are -100 today, and xAbsFinalPrice shows 100 for a customer who has paid nothing. With the cap, all three are 0. With xSum 1000, xDiscount 1200 and 50 in cash, the present price is -200 and the remainder -250; afterwards the price is 0 and the remainder -50, which is exactly the overpayment. An ordinary order with xSum 1000 and xDiscount 100 still costs 900.

I put the limit in xOrderPrice and let xFinalPrice start from that column, because two copies of the subtraction would each need the same condition and could drift apart. xFinalPrice already refers to another derived column, xSumPaymentedPrice, so this adds no new kind of dependency. Clamping xFinalPrice itself at zero would be wrong, since it would hide genuine overpayments. I also leave xDiscount as entered: changing the user's figure while the sum may still be incomplete would lose input, whereas the expression gives the full discount again once xSum is large enough.

The cap applies only when xSum is not negative. A negative sum keeps the plain subtraction, because I have no reason to reinterpret such an order here. A discount equal to the sum gives 0 either way, and null amounts still count as 0. A test should pin the excessive discount with and without a payment, the equal case, the ordinary 900 case and a negative sum. It should also raise xSum after the discount is set and check that the price follows.

@@ -32,12 +32,13 @@
             // What the customer paid so far, the order's price, and what is left of it (negative: paid too much).
             t.Columns["xSumPaymentedPrice"].Expression = "isnull(xCash, 0) + isnull(xBonPrice, 0) + isnull(xBankAccountPrice, 0) + isnull(xSumPaymentPrice, 0) + isnull(xSumChequePrice, 0)";
             // The order's price is the gross sum less the discount; for example xSum 1000 and
-            // xDiscount 100 give xOrderPrice 900.
-            t.Columns["xOrderPrice"].Expression = "isnull(xSum, 0) - isnull(xDiscount, 0)";
-            // Recomputes the price instead of referring to xOrderPrice, then subtracts everything
-            // paid. With the order above and 600 in cash plus 200 by cheque, xFinalPrice is 900 -
-            // 800 = 100, still owed; payments of 1000 would give -100.
-            t.Columns["xFinalPrice"].Expression = "isnull(xSum, 0) - isnull(xDiscount, 0) - isnull(xSumPaymentedPrice, 0)";
+            // xDiscount 100 give xOrderPrice 900. The discount counts only up to the sum: xSum 0
+            // and xDiscount 100 give 0, not -100. A negative xSum is left uncapped.
+            t.Columns["xOrderPrice"].Expression = "iif(isnull(xSum, 0) >= 0 and isnull(xDiscount, 0) > isnull(xSum, 0), 0, isnull(xSum, 0) - isnull(xDiscount, 0))";
+            // Starts from xOrderPrice, so the cap on the discount holds here too, then subtracts
+            // everything paid. With the order above and 600 in cash plus 200 by cheque, xFinalPrice
+            // is 900 - 800 = 100, still owed; payments of 1000 would give -100.
+            t.Columns["xFinalPrice"].Expression = "isnull(xOrderPrice, 0) - isnull(xSumPaymentedPrice, 0)";
             // The absolute value is built with iif because the column expression language has no
             // abs function: -100 becomes 100 and 0 stays 0.
             t.Columns["xAbsFinalPrice"].Expression = "iif(isnull(xFinalPrice, 0) > 0 , isnull(xFinalPrice, 0), -isnull(xFinalPrice, 0))";
@@ -124,7 +125,13 @@
             public long? xSumChequePrice { get => Get<long?>(); set => Set(value); }
             public long? xPaymentPrice { get => Get<long?>(); set => Set(value); }
             public long? xSumPaymentedPrice { get => Get<long?>(); set => Set(value); }
+            /// <summary>
+            /// xSum less xDiscount; a discount above a non-negative sum brings it to 0, not below.
+            /// </summary>
             public long? xOrderPrice { get => Get<long?>(); set => Set(value); }
+            /// <summary>
+            /// xOrderPrice less everything paid; an excessive discount alone never makes it negative.
+            /// </summary>
             public long xFinalPrice { get => Get<long>(); set => Set(value); }
             public long xAbsFinalPrice { get => Get<long>(); set => Set(value); }
             public string xOrderRemCondition { get => Get<string>(); set => Set(value); }
